The example host only reads commands from the console. Running a fixed sequence means piping a file into it, and then the output shows only the results, not the commands that caused them, so it is hard to read or compare. The host should optionally take a command file after the plug-in folder. When one is given, it should run that file's lines and print each line before its output, so the session reads as a transcript. Lines starting with "#" should act as comments. A missing file should be reported without crashing. Console use must stay exactly as it is today.

Right now the program accepts exactly one argument, the plug-in folder, and prints "usage: Example PLUGIN-FOLDER" for any other count. The command loop reads from `Console.ReadLine()` until input ends. Each line is split into a command word and its argument, and only the command's output is printed. Redirected stdin does work, but the output then carries no trace of which line produced which result. A run such as "open a.xml", "edit x", "undo" prints a file summary, a few "definition: … changed" lines and a configuration line, with nothing to show where one command's output ends and the next one's begins. That makes saved runs poor as examples or as something to diff.

I want an optional second argument naming a command file. The argument check becomes `args.Length is < 1 or > 2` and the usage text becomes "usage: Example PLUGIN-FOLDER [COMMAND-FILE]". When a file is given, every line read from it is printed first as "> " plus the line, and then the command runs. A line whose first non-blank character is "#" is echoed but not run, so a script can explain itself. With one argument nothing changes: the same console reading, no echo, and a "#" line still falls through to the general usage line as it does today.

For the reader I declare `using var file = args.Length == 2 ? new StreamReader(args[1]) : null;` and read from `(TextReader)file ?? Console.In`. I considered choosing between the two readers in one conditional under a single `using`. That would dispose `Console.In` when the top-level statements end, which is untidy even if harmless. With a `using var` that may be null, only a reader the program opened itself gets disposed. The echo and comment handling check `file != null`, so the console path skips both.

A missing file would make the `StreamReader` constructor throw before the loop's try/catch, so the program would end on an unhandled exception. I check `File.Exists(args[1])` next to the argument count check and print "error: no command file '…'" in the same "error: " style the loop uses, then return. The check runs before the composition host is built, so a typo costs nothing. Other failures, such as a file that exists but cannot be read, still throw. I accept that for an example host.

The echo comes right after `ReadLine` and before the trim and split, so the line appears exactly as written, including inner spaces and the argument text. The comment test uses `line.TrimStart().StartsWith('#')`, so an indented comment counts too. Blank lines in the file are echoed as "> " and then, like empty console input, reach the default case and print the command usage. I leave that alone because the console already behaves that way and scripts can simply avoid blank lines.

Some comments now need mending. The file's opening comment says the program "runs one command a line" without saying where the lines come from, so I name both sources. The loop comment "Reads one command per line until input ends" stays true and unchanged, and the source is noted in a new block by the reader. A new block at the top of the loop explains the echo and comments. No other command, output text or the `Open`/`Close` helpers change. The `ConsoleTraceListener` keeps writing trace lines between command outputs, and they now sit under the echoed command that caused them.

Two examples. Run as `Example plugins cmds.txt`, the present code sees two arguments, prints "usage: Example PLUGIN-FOLDER" and exits. With the new lines it checks that cmds.txt exists and composes the folder "plugins". If the file holds "# open the sample" and then "open a.xml", the output is "> # open the sample", then "> open a.xml", then the usual line starting "a.xml: unique name '…'". Run as `Example plugins missing.txt` with no such file, it prints "error: no command file 'missing.txt'" and stops.

A test should pin down four things. With one argument and stdin input the output is identical to today's, with no "> " lines. With a file, each line is echoed once before its output and a "#" line produces only its echo. A missing file gives the single error line and no exception. Three arguments still print the usage line.

@@ -1,5 +1,6 @@
 // The example host program: it does the host application's part for the .NET document plug-in. It composes the
-// plug-in, its own example panel plug-in and the panel plug-ins in the folder given, then runs one command a line.
+// plug-in, its own example panel plug-in and the panel plug-ins in the folder given, then runs one command a line,
+// read from the console or from the command file given after the folder.
 using System;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics;
@@ -13,9 +14,16 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 
-if (args.Length != 1)
+if (args.Length is < 1 or > 2)
 {
-    Console.WriteLine("usage: Example PLUGIN-FOLDER");
+    Console.WriteLine("usage: Example PLUGIN-FOLDER [COMMAND-FILE]");
+    return;
+}
+// A missing command file is reported here, before any composition, rather than as an unhandled
+// exception when it is opened.
+if (args.Length == 2 && !File.Exists(args[1]))
+{
+    Console.WriteLine($"error: no command file '{args[1]}'");
     return;
 }
 // Sends Trace output to the console, so trace lines such as plug-in discovery errors appear among
@@ -33,10 +41,24 @@
 var observer = new DefinitionObserver();
 DotNetDocument document = null;
 string line;
+// Commands come from the command file when one is given, otherwise from the console. Only a file
+// opened here is disposed; the console's reader is left alone.
+using var file = args.Length == 2 ? new StreamReader(args[1]) : null;
+var input = (TextReader)file ?? Console.In;
 // Reads one command per line until input ends. The first word picks the command, and the rest of
 // the line is its argument, which may be empty.
-while ((line = Console.ReadLine()) != null)
+while ((line = input.ReadLine()) != null)
 {
+    // A command file's lines are echoed with a "> " prefix, so the output reads as a transcript.
+    // Its lines that start with "#" are comments: they are echoed but not run.
+    if (file != null)
+    {
+        Console.WriteLine($"> {line}");
+        if (line.TrimStart().StartsWith('#'))
+        {
+            continue;
+        }
+    }
     // Splitting into at most two parts keeps inner spaces in the argument. For example, "new a.xml
     // Example.Echo" gives the command "new" and the text "a.xml Example.Echo".
     var words = line.Trim().Split(' ', 2);
